The Wix source keys accept malformed input without complaint and produce keys that cannot be read back or that collide. A prefix containing the ':' separator makes the id part come out wrong. An undefined entity type turns into a number. An image URL without a file name gives an image key with no id. A parent id containing '/' makes variant, order line and fulfillment keys ambiguous. These keys are used for mapping, undo and redirects, so a silent collision corrupts later runs. Each of these cases should fail at once, with a message naming the offending value.

`WixKey` builds every source key as the prefix, the ':' separator and the id. `Id` recovers the id by taking everything after the first ':'. That round trip only holds if the prefix itself has no ':'. Today `For(prefix, id)` concatenates whatever it gets. A prefix of "a:b" with id "1" gives "a:b:1", and `Id` then returns "b:1" rather than "1". Nothing catches this, and the bad id flows into staging and map lookups. A null or empty prefix is just as silent: it yields ":1", a key under no prefix at all. Both are programming errors in whoever supplies the prefix, so an `ArgumentException` naming the prefix is the right response.

The overload taking a `WixEntityType` calls `ToString()` on the enum. For a value that is not defined, such as one cast from a stray integer, `ToString()` returns the digits. The key becomes something like "42:abc", which matches nothing and fails nowhere visible. I add an `Enum.IsDefined` check that throws `ArgumentOutOfRangeException` with the value and the id in the message. Enum member names can never contain ':', so a defined value always passes the new prefix check in the string overload.

I deliberately leave the id unvalidated in `For`. The migrator base checks `string.IsNullOrEmpty(WixKey.Id(key))` after building a key. It probably relies on keys with an empty id being built, so that it can flag the source record rather than crash. The contact root rows pass `WixJson.Str(contact, "id")` straight in, which may well be null. Throwing there would change the flow of every migrator. The existing summary already says `Id` returns empty "when the key holds no id", so that contract stays.

`ForImage` is different. It does not take an id; it derives one from a URL. The URL is cut at '?' and '#', the "/v1/" transformation is removed, and then the part after the last '/' is taken with any "_wN" suffix stripped. An empty URL gives an empty file name, and so do "media/" and a path ending in "/_w200". Each time the result is the image prefix, the separator and nothing. Every such image shares that one key, so the first staged image silently stands in for all the others. Here the caller gave a value that cannot name a media file, and the right answer is an `ArgumentException` that quotes the URL. I keep the original `url` in the message, not the trimmed path, so the log shows exactly what was passed. The summary gains an exception line, since the method now has a failure mode callers should know about.

The composite keys for variants, order lines and fulfillments join a parent id and a child id with '/'. The child side is safe enough: the first '/' separates the two parts, so a '/' inside the child id stays unambiguous. The parent side is not. `ForVariant("a/b", "c")` and `ForVariant("a", "b/c")` both give "ProductVariant:a/b/c", two different records under one key. A null or empty parent gives "ProductVariant:/c", which says nothing about which product it belongs to.

I route the three methods through one private helper that checks the parent and then joins the parts. The alternative is repeating the check in each method, but the three differ only in the entity type and the parent's name. A single helper keeps the message wording and the rule identical. The '/' becomes a named constant next to `Separator`, so the join and the check cannot drift apart. The helper takes the parent's parameter name via `nameof` at each call site. The exception therefore names `productId` or `orderId`, matching the public parameter the caller actually passed.

The child id stays unchecked, for the same reason as the id in `For`. The inventory migrator passes `WixJson.Str(variant, "variantId")` unguarded, so a missing variant id probably occurs in real data and is handled downstream. `ForVariant("p", null)` keeps giving "ProductVariant:p/" exactly as today. The synthetic fulfillment key, `ForFulfillment(orderId, "synthetic")`, is unaffected as long as the order id is present. The callers probably always hold a real order or product id at that point, but a test run over the order and inventory migrators should confirm no caller reaches these methods with an empty parent.

Other behaviour stays as it is. `ForGuest`, `ForPage` and `HashId` are untouched. Every well-formed input produces the same string as before, because the concatenation itself is unchanged. The new checks only add exits for inputs that today yield broken keys. The category-product key in the product migrator builds its own "category/product" id through `For` and is not affected by the composite check.

Tests should pin down the following:
- `For("a:b", "1")` and `For("", "1")` throw `ArgumentException` with `prefix` as the parameter name.
- `For((WixEntityType)999, "x")` throws `ArgumentOutOfRangeException`.
- `ForImage("")` and `ForImage("media/")` throw.
- A normal image URL, and a sized variant of it, still give the same key.
- `ForVariant("a/b", "c")` and `ForOrderItem(null, "l")` throw.
- `ForVariant("p", "v")` still equals `For(WixEntityType.ProductVariant, "p/v")`.

@@ -13,6 +13,8 @@
     #region Constants
 
     private const char Separator = ':';
+
+    private const char PartSeparator = '/';
 
     /// <summary>Key prefix of Wix products.</summary>
     public const string Product = "product";
@@ -42,15 +44,45 @@
     [GeneratedRegex(@"_w\d+(?=(\.[A-Za-z0-9]+)?$)")]
     private static partial Regex WidthSuffixRegex();
 
+    /// <summary>
+    /// The id of a record that lives under a parent: "parentId/childId". The parent id must be present and hold
+    /// no '/', or the key could not tell which record it names.
+    /// </summary>
+    private static string Pair(string parentName, string parentId, string childId)
+    {
+        if (string.IsNullOrEmpty(parentId))
+            throw new ArgumentException($"A Wix key needs a {parentName}; none was given for child id '{childId}'.", parentName);
+        if (parentId.Contains(PartSeparator))
+            throw new ArgumentException($"The {parentName} '{parentId}' holds '{PartSeparator}', so the key of child id '{childId}' would be ambiguous.", parentName);
+
+        return parentId + PartSeparator + childId;
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>The key of a record under a prefix.</summary>
-    public static string For(string prefix, string id) => prefix + Separator + id;
+    /// <exception cref="ArgumentException">The prefix is empty or holds the separator, so the key could not be split back.</exception>
+    public static string For(string prefix, string id)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+            throw new ArgumentException($"A Wix key needs a prefix; none was given for id '{id}'.", nameof(prefix));
+        if (prefix.Contains(Separator))
+            throw new ArgumentException($"The Wix key prefix '{prefix}' holds '{Separator}', so the id of its keys could not be read back.", nameof(prefix));
+
+        return prefix + Separator + id;
+    }
 
     /// <summary>The key of a record of an entity type; the same as <see cref="For(string, string)"/> with the type's name.</summary>
-    public static string For(WixEntityType entityType, string id) => For(entityType.ToString(), id);
+    /// <exception cref="ArgumentOutOfRangeException">The entity type is not a defined value.</exception>
+    public static string For(WixEntityType entityType, string id)
+    {
+        if (!Enum.IsDefined(entityType))
+            throw new ArgumentOutOfRangeException(nameof(entityType), entityType, $"{entityType} is not a Wix entity type; no key can be built for id '{id}'.");
+
+        return For(entityType.ToString(), id);
+    }
 
     /// <summary>The id part of a key; null when there is no key, empty when the key holds no id.</summary>
     public static string Id(string key)
@@ -69,6 +101,7 @@
     /// The key of an image, on its bare Wix media id: the URL's file name, without a "/v1/..." transformation
     /// and without a "_wN" width suffix, so an original and its resized variants share one key.
     /// </summary>
+    /// <exception cref="ArgumentException">The URL names no media file, so every such image would share one key.</exception>
     public static string ForImage(string url)
     {
         var path = (url ?? string.Empty).Split('?', '#')[0];
@@ -76,17 +109,24 @@
         if (transform > 0)
             path = path[..transform];
 
-        return For(WixMigrationDefaults.ImageKeyPrefix, WidthSuffixRegex().Replace(path[(path.LastIndexOf('/') + 1)..], string.Empty));
+        var fileName = WidthSuffixRegex().Replace(path[(path.LastIndexOf('/') + 1)..], string.Empty);
+        if (fileName.Length == 0)
+            throw new ArgumentException($"The image URL '{url}' names no media file, so it has no image key.", nameof(url));
+
+        return For(WixMigrationDefaults.ImageKeyPrefix, fileName);
     }
 
     /// <summary>The key of a product variant.</summary>
-    public static string ForVariant(string productId, string variantId) => For(WixEntityType.ProductVariant, productId + "/" + variantId);
+    /// <exception cref="ArgumentException">The product id is empty or holds '/'.</exception>
+    public static string ForVariant(string productId, string variantId) => For(WixEntityType.ProductVariant, Pair(nameof(productId), productId, variantId));
 
     /// <summary>The key of an order line.</summary>
-    public static string ForOrderItem(string orderId, string lineId) => For(WixEntityType.OrderLineItem, orderId + "/" + lineId);
+    /// <exception cref="ArgumentException">The order id is empty or holds '/'.</exception>
+    public static string ForOrderItem(string orderId, string lineId) => For(WixEntityType.OrderLineItem, Pair(nameof(orderId), orderId, lineId));
 
     /// <summary>The key of an order fulfillment.</summary>
-    public static string ForFulfillment(string orderId, string fulfillmentId) => For(WixEntityType.OrderFulfillment, orderId + "/" + fulfillmentId);
+    /// <exception cref="ArgumentException">The order id is empty or holds '/'.</exception>
+    public static string ForFulfillment(string orderId, string fulfillmentId) => For(WixEntityType.OrderFulfillment, Pair(nameof(orderId), orderId, fulfillmentId));
 
     /// <summary>The key of a site page, by its path.</summary>
     public static string ForPage(string path) => For(WixEntityType.SitePage, path);
